The tests that guard read boundaries in the encoders and decoders each check one seam in one way, so many boundary bugs would pass unnoticed. The text decoders are only tested with a character split after its first byte, and the text encoders only with one surrogate pair at one position. The uuencode round trip never checks how lines are laid out where a read ends, and 3,072 is not a multiple of the 45 bytes per line. Each boundary test should cover every way a character or line can be cut by a read, including later reads.

The file already has tests aimed at read boundaries, which is where streaming encoders and decoders usually break. Each of them checks only one instance of the seam it names, and that leaves several plausible bugs uncaught. I want to sharpen those three tests without loosening anything they check now.

Start with the text decoders. TextDecodersKeepACharacterSplitAcrossReads builds `eight` as 4095 'a' plus "\u00e9", which is C3 A9 in UTF-8. Byte 4095 is C3 and byte 4096 is A9, so the read that, per the comment, ends at 4,096 bytes cuts the character after its lead byte. That is the only split position tested for UTF-8. A decoder that carried exactly one pending byte, or that only handled a two-byte sequence, would pass. A three-byte character like "\u20ac" can be cut after one or two bytes, and a four-byte one like "\U0001F389" after one, two or three. Each of those is a separate path through any hand-rolled carry-over, so each deserves a case. I also want one case at the second seam, for example 8191 'a' plus "\u20ac", which straddles byte 8192. A decoder that only keeps its leftover across the first read would fail there.

The same test sends `eight` through the UTF-7 decoder as well. With 4095 'a' in front, the encoded "é" probably comes out as the shift sequence "+AOk-", so the '+' sits at byte 4095 and the read ends right after it. Moving the prefix down to 4094, 4093 and 4092 cuts the sequence after 'A', after 'O' and before the closing '-'. A longer run such as "\u00e9\u00e8\u00ea" behind 4090 'a' puts a read boundary in the middle of the base64 bits themselves. These are the states a UTF-7 decoder has to carry across a read, and today only the first of them is reached.

The UTF-16 decoders behave differently. 2047 'a' is 4094 bytes, so the surrogate pair occupies bytes 4094 to 4097 and the read ends between the high and low surrogate. Since 4,096 is even, a single UTF-16 code unit is never cut by these reads from a MemoryStream, so the pair split is the only one that matters. I keep it and add the same pair at 4095 'a', where it sits at bytes 8190 to 8193 and straddles the second seam.

I turn the decoder test into a Theory keyed by encoding name, prefix length and trailing character. The switch picks the decoder and matching System.Text.Encoding, the same way TextEncodersConvertFromAndToUtf8 already picks its pair by name, with "utf-8" as the default branch. The four original assertions survive as four rows: utf-8 with 4095 and "\u00e9", utf-7 with 4095 and "\u00e9", and utf-16 and utf-16BE with 2047 and "\U0001F389". Nothing the Fact checked is lost. The existing Decode helper does the work unchanged. It encodes the text with the given encoding, runs the decoder and reads the result back as UTF-8.

Now the encoders. TextEncodersKeepASurrogatePairSplitAcrossReads uses 4095 'a' plus "\U0001F389". Per its comment, the pair straddles the 4,096-character reads. The input to these encoders is UTF-8 bytes, though, and the encoder probably decodes them with something that reads in chunks. So there is a second boundary to worry about: a UTF-8 sequence cut by a byte read even when no surrogate pair is cut. With 4093 'a' plus the four-byte character, the text is 4095 characters and no pair is split, but the UTF-8 bytes run from 4093 to 4096. With 4094 'a' plus "\u20ac" the bytes run from 4094 to 4096, and with 4095 'a' plus "\u00e9" from 4095 to 4096. I add those, plus 8191 'a' plus the pair for the second character seam.

UTF-7 output also carries state across reads in the encoder, because a run of non-direct characters is base64-encoded as one bit stream. Eight accented letters after 4092 'a' occupy characters 4092 to 4099, so a character read ends inside the run. The existing assertion for UTF-7 only decodes the output back with System.Text.Encoding.UTF7 and compares. I keep it that way. Ending and reopening the shift sequence at a read would be legal UTF-7, and I don't want to pin the exact bytes in a case the standard leaves open. The UTF-8, UTF-16 and UTF-16BE checks stay byte-exact against the framework's own GetBytes, as they are now. The body of that test only gains `prefix` and `tail` in place of its literal. Since it now covers more than surrogate pairs, I rename it to speak of a character and fix its comment to match. Test method names are not referenced elsewhere.

The uuencode round trip is the weakest of the three. Its comment says the encoder reads 3072 bytes at a time. 3072 is 68 lines of 45 bytes plus 12, so the first read does not end on a line. An encoder that formats each read on its own would write a short 12-byte line in the middle of the output, starting with chr(32 + 12). The decoder honours each line's length character, so the round trip would still come out equal, and the test only looks at the first 63 bytes. It would pass, even though the output no longer has every line but the last full, as uuencode readers expect.

So I add a helper that checks the whole layout against the input length. It splits on CR LF. Every line before the last must be 61 characters starting with 'M'. If there is a remainder, the last line must start with chr(32 + rest) and be 1 + ceil(rest / 3) * 4 characters long. The final element after the last CR LF must be empty. I check this helper against the existing "Cat" case. Length 3 gives no full lines and a rest of 3, so the expected lines are "#0V%T" and "". The first starts with chr(35), which is '#', and is 1 + 4 = 5 characters, exactly what UUEncodesLinesWithTheirLengthCharacter already asserts. The helper agrees with the format the file already pins down, including that the encoder writes no closing "`" or "end" line.

For the present input of 4000 bytes the helper expects 88 lines of 45 bytes and a rest of 40. The last line should start with chr(72), which is 'H', and be 1 + 14 * 4 = 57 characters, so the split yields 90 elements. Under the current assertions, an encoder that broke lines at the 3072 seam would still pass, because only the first line is inspected. Under the new ones, line 69 would start with chr(44) and be 17 characters long instead of 61, and the test would fail on it.

I make the round trip a Theory over lengths, keeping 4000 as the first row. 3072 fills exactly one read and leaves a 12-byte last line. 3073 puts a single byte into a second read. 6144 ends exactly at the second seam. 6190 needs a third read and ends with 137 full lines and a 25-byte remainder. Every row is at least 45 bytes long, so the existing check on the first 63 bytes stays valid and stays in place. The fill pattern stays as it is, so the data still varies byte to byte.

Nothing outside the tests changes. The encoders and decoders under test are not touched, the helpers Run and Decode keep their signatures, and every existing assertion is still made for at least the input it was made for before. The new rows only add inputs and line checks.

@@ -100,11 +100,18 @@
 			Assert.Equal(Ascii("#0V%T\r\n"), Run(new UUEncoder(), Ascii("Cat")));
 		}
 
-		[Fact]
-		public void UURoundTripPastOneReadChunk()
-		{
-			// The encoder reads 3072 bytes at a time; 4000 bytes need a second read.
-			byte[] data = new byte[4000];
+		[Theory]
+		[InlineData(4000)]
+		[InlineData(3072)]
+		[InlineData(3073)]
+		[InlineData(6144)]
+		[InlineData(6190)]
+		public void UURoundTripPastOneReadChunk(int length)
+		{
+			// The encoder reads 3072 bytes at a time; 4000 bytes need a second read, 6190 a third.
+			// 3072 is not a multiple of the 45 bytes a line holds, so a read seldom ends on a line:
+			// every line but the last must still hold 45 bytes, whatever the seams between reads.
+			byte[] data = new byte[length];
 			for( int i = 0; i < data.Length; i++ )
 			{
 				data[i] = (byte)(i * 13 + i / 256);
@@ -113,6 +120,7 @@
 			string first = System.Text.Encoding.ASCII.GetString(encoded, 0, 63);
 			Assert.Equal('M', first[0]);
 			Assert.Equal("\r\n", first.Substring(61));
+			AssertUULines(encoded, data.Length);
 			Assert.Equal(data, Run(new UUDecoder(), encoded));
 		}
 
@@ -148,22 +156,55 @@
 			Assert.Equal(utf8, Run(decoder, encoded));
 		}
 
-		// A character whose bytes straddle the decoders' 4,096-byte reads comes out whole.
-		[Fact]
-		public void TextDecodersKeepACharacterSplitAcrossReads()
-		{
-			string eight = new string('a', 4095) + "\u00e9", sixteen = new string('a', 2047) + "\U0001F389";
-			Assert.Equal(eight, Decode(new Utf8Decoder(), System.Text.Encoding.UTF8, eight));
-			Assert.Equal(eight, Decode(new Utf7Decoder(), System.Text.Encoding.UTF7, eight));
-			Assert.Equal(sixteen, Decode(new UnicodeDecoder(), System.Text.Encoding.Unicode, sixteen));
-			Assert.Equal(sixteen, Decode(new BigEndianUnicodeDecoder(), System.Text.Encoding.BigEndianUnicode, sixteen));
-		}
-
-		// A surrogate pair that straddles the encoders' 4,096-character reads comes out whole.
-		[Fact]
-		public void TextEncodersKeepASurrogatePairSplitAcrossReads()
-		{
-			string text = new string('a', 4095) + "\U0001F389";
+		// A character whose bytes straddle the decoders' 4,096-byte reads comes out whole,
+		// wherever in its bytes the read ends, and at the second read as well as the first.
+		// UTF-7 is cut at each point of its shift sequence and inside a longer base64 run.
+		// UTF-16 code units are never cut by even-sized reads, so only the surrogate pair is.
+		[Theory]
+		[InlineData("utf-8", 4095, "\u00e9")]
+		[InlineData("utf-8", 4094, "\u20ac")]
+		[InlineData("utf-8", 4095, "\u20ac")]
+		[InlineData("utf-8", 4093, "\U0001F389")]
+		[InlineData("utf-8", 4094, "\U0001F389")]
+		[InlineData("utf-8", 4095, "\U0001F389")]
+		[InlineData("utf-8", 8191, "\u20ac")]
+		[InlineData("utf-7", 4095, "\u00e9")]
+		[InlineData("utf-7", 4094, "\u00e9")]
+		[InlineData("utf-7", 4093, "\u00e9")]
+		[InlineData("utf-7", 4092, "\u00e9")]
+		[InlineData("utf-7", 4090, "\u00e9\u00e8\u00ea")]
+		[InlineData("utf-16", 2047, "\U0001F389")]
+		[InlineData("utf-16", 4095, "\U0001F389")]
+		[InlineData("utf-16BE", 2047, "\U0001F389")]
+		[InlineData("utf-16BE", 4095, "\U0001F389")]
+		public void TextDecodersKeepACharacterSplitAcrossReads(string name, int prefix, string character)
+		{
+			IDecoder decoder = null;
+			System.Text.Encoding encoding = null;
+			switch( name )
+			{
+				case "utf-7": decoder = new Utf7Decoder(); encoding = System.Text.Encoding.UTF7; break;
+				case "utf-16": decoder = new UnicodeDecoder(); encoding = System.Text.Encoding.Unicode; break;
+				case "utf-16BE": decoder = new BigEndianUnicodeDecoder(); encoding = System.Text.Encoding.BigEndianUnicode; break;
+				default: decoder = new Utf8Decoder(); encoding = System.Text.Encoding.UTF8; break;
+			}
+			string text = new string('a', prefix) + character;
+			Assert.Equal(text, Decode(decoder, encoding, text));
+		}
+
+		// A surrogate pair that straddles the encoders' 4,096-character reads comes out whole,
+		// at the second read as well as the first; so does a character whose UTF-8 bytes straddle
+		// a 4,096-byte boundary of the input, and a run of UTF-7 base64 that crosses a read.
+		[Theory]
+		[InlineData(4095, "\U0001F389")]
+		[InlineData(8191, "\U0001F389")]
+		[InlineData(4093, "\U0001F389")]
+		[InlineData(4094, "\u20ac")]
+		[InlineData(4095, "\u00e9")]
+		[InlineData(4092, "\u00e9\u00e8\u00ea\u00eb\u00ec\u00ed\u00ee\u00ef")]
+		public void TextEncodersKeepACharacterSplitAcrossReads(int prefix, string tail)
+		{
+			string text = new string('a', prefix) + tail;
 			byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(text);
 			Assert.Equal(utf8, Run(new Utf8Encoder(), utf8));
 			Assert.Equal(text, System.Text.Encoding.UTF7.GetString(Run(new Utf7Encoder(), utf8)));
@@ -175,5 +216,25 @@
 		{
 			return System.Text.Encoding.UTF8.GetString(Run(decoder, encoding.GetBytes(text)));
 		}
+
+		private static void AssertUULines(byte[] encoded, int length)
+		{
+			// Every line but the last holds 45 bytes: "M" and 60 characters. The last holds the rest,
+			// chr(32 + count) and four characters for each group of up to three bytes. Each ends in CR LF.
+			string[] lines = System.Text.Encoding.ASCII.GetString(encoded).Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+			int full = length / 45, rest = length % 45;
+			Assert.Equal(full + (rest > 0 ? 1 : 0) + 1, lines.Length);
+			for( int i = 0; i < full; i++ )
+			{
+				Assert.Equal('M', lines[i][0]);
+				Assert.Equal(61, lines[i].Length);
+			}
+			if( rest > 0 )
+			{
+				Assert.Equal((char)(32 + rest), lines[full][0]);
+				Assert.Equal(1 + (rest + 2) / 3 * 4, lines[full].Length);
+			}
+			Assert.Equal("", lines[lines.Length - 1]);
+		}
 	}
 }
